When an enemy has to back out of somewhere, it can only return to one of the last two positions it recorded, and those are recorded only once it has moved one unit. Both numbers are fixed in code. On large or cluttered levels, an enemy that backs off may stop just a unit or two from the spot it is stuck at. Designers should be able to set, per enemy prefab in the Inspector, how many positions are remembered and how far apart they must be. Today's two positions and one unit should remain the defaults.

The controller keeps a tiny movement trail. `recordedPositions` is a two-element array, and `RecordPosition` runs at the top of every `Update`. It skips the frame when the enemy is within one unit of the newest entry, because the check is a squared distance under 1f. Otherwise it shifts slot 0 into slot 1 and stores the new position in slot 0. `DestinationForGoingBack` walks the recorded entries, newest first, and returns the first one that is at least one unit from where the enemy stands. The chasing brain relies on this. When it returns false, the enemy gives up and falls back to the wandering brain.

The limits come from two hard-coded values. The capacity of two appears in the array allocation, and it is also built into the single shift `recordedPositions[1] = recordedPositions[0]`. The spacing of one unit appears as `1f` in both distance checks. So going back never reaches further than the oldest of two entries, each about a unit apart. How useful that is depends on the level, but nothing on the prefab can change it. Every other tuning value here, such as `playerDetectionDistance` and `spawningAnimationDuration`, is already a serialized field, so these two belong beside them.

I add two serialized fields with public properties, `RecordedPositionCapacity` and `RecordedPositionSpacing`. Their initializers are 2 and 1f. Prefabs saved before these fields existed will deserialize with those defaults, so current enemies behave exactly as they do now. The getters clamp as well as the setters, because an Inspector value bypasses the setter. Capacity is held to at least one, since the shift and the `[0]` comparison need a slot. Spacing is held to at least zero, because squaring a negative spacing would quietly turn it into a positive one.

The array can no longer be a fixed initializer. A private `RecordedPositions` property allocates it lazily at the current capacity. It reallocates whenever the length no longer matches the capacity, and a reallocation resets `recordedPositionCount` to zero. I prefer that to copying old entries across. A shrink would have to pick which entries survive, and a grow would leave a count that mixes old and new slots. Dropping the history costs at most a few frames of "no way back", and that state already exists right after `PrepareForSpawning`. Both methods read the array through the property before they look at the count, so the reset takes effect before the loop bound is read.

`RecordPosition` now shifts with a loop from the last slot down to slot 1. With a capacity of two, that loop does exactly the one assignment it does today. Both distance checks compare `sqrMagnitude` against spacing squared instead of `1f`. With the default spacing of 1 that is the same comparison, `< 1f` in one method and `>= 1f` in the other. I keep the strict and non-strict forms as they are, so a position exactly one spacing away still counts as far enough to record and far enough to go back to.

Take an enemy recorded at (0,0,0), then (3,0,0), then (6,0,0), which now stands at (6.5,0,0). With the present lines the array holds (6,0,0) and (3,0,0). Recording is skipped because (6.5−6)² = 0.25 < 1. Going back skips (6,0,0) for the same reason and returns (3,0,0). With the new lines at the defaults, the result is identical. With a capacity of 4 the array holds (6), (3) and (0), with a count of 3. The answer is still (3,0,0), because the newest entry far enough away wins, but (0,0,0) is now kept for a brain that wants more trail later.

Spacing changes the answer more directly. With a spacing of 3, the move from (3,0,0) to (6,0,0) is still recorded, since 9 is not below 9. From (6.5,0,0), the entry at (6,0,0) is rejected and (3,0,0) is returned, as before. From (4,0,0), though, (3,0,0) is only 1 away, which squared is below 9. Today, with spacing 1, that entry would be accepted, since 1 is not below 1. With spacing 3 the enemy looks further back, and the capacity decides whether an older entry is still there to fall back on. That is the behaviour designers want to tune.

Spacing zero is a legal edge. The skip condition `< 0` is never true, so every frame is recorded. Every recorded position, even the exact current one, counts as a way back. That amounts to "return to the newest recorded position, even if it is where you stand", which is harmless. Capacity one also works. The loop does not run, slot 0 is overwritten each time the enemy moves far enough, and going back returns that slot or nothing.

Nothing outside the trail code changes. `PrepareForSpawning` still zeroes the count, so its comment about "no way back recorded" stays true. The `DestinationForGoingBack` signature is unchanged, so the chasing brain calls it as before. The doc comment on the field mentions "two" and "one unit", the one on the method mentions "one unit", and I rewrite them to refer to the new properties.

A play test should pin the defaults first. With capacity 2 and spacing 1, the walk above must give (3,0,0) from (6.5,0,0), and false from a freshly spawned enemy. It should then set a capacity of 3 and check that after four recorded moves the oldest entry is gone. It should also check that changing the capacity mid-run makes `DestinationForGoingBack` return false until new positions are recorded. Finally, it should check that a spacing of 3 rejects an entry 1 unit away that the default spacing accepts.

@@ -154,6 +154,36 @@
 		}
 	}
 
+	[SerializeField]
+	int recordedPositionCapacity = 2;
+	/// <summary>
+	/// How many positions are kept for going back; at least one.
+	/// </summary>
+	public int RecordedPositionCapacity
+	{
+		get {
+			return Mathf.Max(1, recordedPositionCapacity);
+		}
+		set {
+			recordedPositionCapacity = Mathf.Max(1, value);
+		}
+	}
+
+	[SerializeField]
+	float recordedPositionSpacing = 1f;
+	/// <summary>
+	/// The least distance between two recorded positions, and from where it stands to the position it goes back to.
+	/// </summary>
+	public float RecordedPositionSpacing
+	{
+		get {
+			return Mathf.Max(0f, recordedPositionSpacing);
+		}
+		set {
+			recordedPositionSpacing = Mathf.Max(0f, value);
+		}
+	}
+
 	List<GameObject> stateGameObjects;
 	/// <summary>
 	/// Every state object must be assigned, since SetActiveStateGameObject calls into each.
@@ -172,10 +202,25 @@
 	}
 
 	/// <summary>
-	/// The last two positions recorded, each at least one unit from the one before.
-	/// </summary>
-	Vector3[] recordedPositions = new Vector3[2];
+	/// The last RecordedPositionCapacity positions recorded, newest first, each at least
+	/// RecordedPositionSpacing from the one before.
+	/// </summary>
+	Vector3[] recordedPositions;
 	int recordedPositionCount;
+
+	/// <summary>
+	/// Sized to the capacity; a change of capacity drops what was recorded.
+	/// </summary>
+	Vector3[] RecordedPositions
+	{
+		get {
+			if (recordedPositions == null || recordedPositions.Length != RecordedPositionCapacity) {
+				recordedPositions = new Vector3[RecordedPositionCapacity];
+				recordedPositionCount = 0;
+			}
+			return recordedPositions;
+		}
+	}
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -307,23 +352,29 @@
 
 	void RecordPosition()
 	{
+		Vector3[] positions = RecordedPositions;
 		Vector3 position = transform.position;
-		if (recordedPositionCount > 0 && (recordedPositions[0] - position).sqrMagnitude < 1f) {
+		float spacing = RecordedPositionSpacing;
+		if (recordedPositionCount > 0 && (positions[0] - position).sqrMagnitude < spacing * spacing) {
 			return;
 		}
-		recordedPositions[1] = recordedPositions[0];
-		recordedPositions[0] = position;
-		recordedPositionCount = Mathf.Min(recordedPositionCount + 1, recordedPositions.Length);
-	}
-
-	/// <summary>
-	/// The last recorded position at least one unit from where it stands; false before it has one.
+		for (int i = positions.Length - 1; i > 0; i--) {
+			positions[i] = positions[i - 1];
+		}
+		positions[0] = position;
+		recordedPositionCount = Mathf.Min(recordedPositionCount + 1, positions.Length);
+	}
+
+	/// <summary>
+	/// The newest recorded position at least RecordedPositionSpacing from where it stands; false before it has one.
 	/// </summary>
 	public bool DestinationForGoingBack(out Vector3 destination)
 	{
+		Vector3[] positions = RecordedPositions;
+		float spacing = RecordedPositionSpacing;
 		for (int i = 0; i < recordedPositionCount; i++) {
-			if ((recordedPositions[i] - transform.position).sqrMagnitude >= 1f) {
-				destination = recordedPositions[i];
+			if ((positions[i] - transform.position).sqrMagnitude >= spacing * spacing) {
+				destination = positions[i];
 				return true;
 			}
 		}
